A round often starts with fewer coins than its level asks for. Coin placement makes one random pick per coin and drops repeats without retrying, but the clock is still set for the full coin count. Players get extra time, and the coin total changes from one play to the next. On a map with fewer checkpoints than coins, the shortfall grows with every level. A scene with no checkpoints fails during start-up and then counts as won, which raises the saved level.

Each round should place exactly as many coins as the level asks for, or one on every checkpoint when there are too few. The time should match the coins actually placed. A scene with nothing to collect should neither crash nor advance the level. The on-screen counter should also show how many coins the round started with.

Today Start computes `_gameCoinCount` as `_gameLevel*perLevelCoinCount`. It sets `_gameTimeLeft` from that number before touching the checkpoints. Then it runs `_gameCoinCount` iterations of `Random.Range(0,_checkPoints.Length)` and keeps a pick only if `spawnIndices` does not already contain it. The comment above that loop admits it: repeats are dropped rather than retried. So the number of coins placed is a random variable at or below the requested count. The time budget ignores that and always assumes the full count.

Take level 2 with `perLevelCoinCount` 3, `perLevelTime` 10 and, say, 4 checkpoints. Today the loop asks for 6 coins, and `_gameTimeLeft` becomes 60. Six draws from 4 indices can never yield more than 4 distinct values, and often yield 3 or fewer. The player sees anywhere from 1 to 4 coins with 60 seconds for them. With plenty of checkpoints the effect is milder but still there: 6 draws from 20 checkpoints collide a fair share of the time. The round's difficulty then depends on luck in the spawner, not on the level.

The empty case is worse. With no object tagged "CheckPoint", `_checkPoints` is an empty array. `Random.Range(0,0)` on integers returns 0, so `spawnIndices` ends up holding 0, and the instantiate loop indexes `_checkPoints[0]` and throws. `_gameTimeLeft` was already set to a positive value above that. So on the next Update there are no coins and the time is nonzero. The "Excellent!" branch fires and `PlayerPrefs` is written with `_gameLevel+1`. A broken scene therefore rewards the player with a level-up on every reload.

The fix is to pick distinct checkpoints properly and to derive everything else from what was actually placed. I want a small helper that returns up to `count` distinct checkpoint indices in random order. It should fill a list with every index, do a partial Fisher–Yates shuffle for the first `wanted` slots, then trim the list to `wanted`. `wanted` is `count` clamped between 0 and the number of checkpoints. Each step swaps `indices[i]` with `indices[Random.Range(i, indices.Count)]`. The integer overload's upper bound is exclusive, so j runs from i to the last index and every remaining index is equally likely. There are no retries and no loop that could spin. The cost is linear in the number of checkpoints.

The code itself suggests another approach: retry on a repeat until the list holds `_gameCoinCount` entries. That keeps the existing loop shape, but it never terminates when the coin count exceeds the checkpoint count. That is exactly the state later levels reach, because `_gameCoinCount` grows linearly with `_gameLevel` while the map stays the same. Capping the retry count would just reintroduce the shortfall. The shuffle has neither problem, and the cap falls out naturally from the clamp.

With the indices chosen, Start records their number in a new `_spawnedCoinCount` field. It then sets `_gameTimeLeft` to `_spawnedCoinCount*perLevelTime` instead of `_gameCoinCount*perLevelTime`. That moves the time assignment below the checkpoint lookup. `_gameCoinCount` keeps its meaning, the number of coins the level asks for, and is what the helper receives. The existing instantiate loop over `spawnIndices` stays as it is. It already places one coin per index, and now every index is distinct and valid.

For the example above, the new lines give exactly 4 coins and 40 seconds, every time. With 20 checkpoints they give exactly 6 coins and 60 seconds. That is what the current comment's example promises and does not reliably deliver. I will rewrite the comment to state both cases, since the old wording ("gives 6 coins and 60 seconds") is only true when there are enough checkpoints.

When nothing can be placed, `_spawnedCoinCount` is 0 and the time is 0. Left alone, Update would show "You Lose!" immediately and reload the scene, which then does the same again. That is a reload loop instead of a crash. So Start logs a warning through `Debug.LogWarning` with the checkpoint count and the requested count, and sets `_gameOver`. Update already returns early on `_gameOver`, so neither ending fires. No level is saved, audio is not paused and no reload happens. The banner logic above that early return keeps running as before. The comment in Update says the flag only means "won or lost", so I will extend it to mention this case.

The same path covers a non-positive request, for example a `perLevelCoinCount` of 0 in the inspector or a negative value. The clamp makes `wanted` 0, nothing is placed, and the round parks instead of losing instantly. That is also an improvement over today. Today a zero request places nothing, sets time 0 and goes straight to "You Lose!".

`_gameOver` is declared further down the class than Start. That is fine in C#, since fields are visible throughout the class regardless of order. The new `_spawnedCoinCount` sits next to `_gameCoinCount`, with a comment saying it is at most one per checkpoint.

The coin label in OnGUI currently shows only `_leftCoinCount`. Since the total is no longer assumed to be the level's request, the player benefits from seeing "Coin:left/total", with the total taken from `_spawnedCoinCount`. This is the one visible text change. The rectangle stays the same, and at font size 16 a couple of extra characters fit in a box a ninth of the screen wide on typical resolutions. The time label is untouched.

The header comment describes Start as spawning "level times perLevelCoinCount coins" and setting the time to "coins times perLevelTime". I will reword it to say the coin count is capped at the number of checkpoints, that time follows the coins actually placed, and that a scene without coins never ends. Nothing about `PlayerPrefs` usage changes. The "Level" key is written only in the win branch as before, so saved progress keeps its format. The component is still added with `AddComponent<GameSettings>()` elsewhere, and no public field or name changes, so that keeps working.

A test should pin down a few things. For any checkpoint count n and request c, the helper returns `min(max(c,0), n)` indices, all distinct and all within range. With zero checkpoints it returns an empty list. With a request larger than the checkpoint count it returns a permutation of all checkpoints. At scene level: with 4 checkpoints at level 2, 3 coins per level and 10 seconds per coin, exactly 4 "Coin" objects exist after Start and the clock reads 40. With no checkpoints, Start throws nothing, the "Level" key is unchanged after several seconds, and no reload is triggered.

@@ -1,9 +1,11 @@
 /*
  * Runs the coin-collection level: Awake reads the saved level, Start spawns level times
- * perLevelCoinCount coins on distinct random checkpoints and sets the time to coins times
- * perLevelTime, and Update counts the coins left and ends the round on timeout or when none
- * remain. Either ending shows endMessage, pauses audio and reloads the "NewWorld" scene after
- * three seconds. OnGUI draws the time and the coin count.
+ * perLevelCoinCount coins on distinct random checkpoints (capped at the number of
+ * checkpoints) and sets the time to the coins actually placed times perLevelTime, and Update
+ * counts the coins left and ends the round on timeout or when none remain. Either ending
+ * shows endMessage, pauses audio and reloads the "NewWorld" scene after three seconds. A
+ * scene where no coin can be placed never ends. OnGUI draws the time and the coins left out
+ * of those placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 	private int _gameLevel=1;
 
 	int _gameCoinCount;
+
+	// Coins actually placed this round; at most one per checkpoint.
+	int _spawnedCoinCount;
 	
 	
 	private float _gameTimeLeft;
@@ -45,19 +50,21 @@
 	}
 	
 	void Start () {
-		// Example: level 2 with 3 coins per level and 10 seconds per coin gives 6 coins and 60
-		// seconds.
+		// Example: level 2 with 3 coins per level and 10 seconds per coin asks for 6 coins.
+		// With at least 6 checkpoints that gives 6 coins and 60 seconds; with only 4
+		// checkpoints it gives 4 coins and 40 seconds.
 		_gameCoinCount = _gameLevel*perLevelCoinCount;
-		_gameTimeLeft = _gameCoinCount*perLevelTime;
 		_checkPoints = GameObject.FindGameObjectsWithTag ("CheckPoint");
-		List<int> spawnIndices = new List<int>();
-		// Repeated random picks are dropped rather than retried, so fewer coins than
-		// _gameCoinCount can spawn, and never more than there are checkpoints.
-		for (int i = 0; i <= _gameCoinCount-1; ++i)
+		List<int> spawnIndices = PickCheckPoints(_gameCoinCount);
+		_spawnedCoinCount = spawnIndices.Count;
+		_gameTimeLeft = _spawnedCoinCount*perLevelTime;
+
+		if (_spawnedCoinCount == 0)
 		{
-			var t = Random.Range(0,_checkPoints.Length);
-			if (!spawnIndices.Contains(t))
-				spawnIndices.Add(t);
+			// Nothing to collect: neither ending may fire, so the level is not advanced and
+			// the scene is not reloaded over and over.
+			Debug.LogWarning("GameSettings: no coin could be placed (" + _checkPoints.Length + " checkpoints, " + _gameCoinCount + " coins asked for); the round will not end.");
+			_gameOver = true;
 		}
 		
 		for (int i = 0; i <= spawnIndices.Count-1; i++)
@@ -69,6 +76,30 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Picks up to count distinct checkpoint indices in random order. Each checkpoint is used
+	/// at most once, so the result holds count indices when there are enough checkpoints and
+	/// every checkpoint otherwise. A count below one gives an empty list.
+	/// </summary>
+	List<int> PickCheckPoints(int count)
+	{
+		List<int> indices = new List<int>();
+		for (int i = 0; i <= _checkPoints.Length-1; i++)
+			indices.Add(i);
+
+		int wanted = Mathf.Clamp(count, 0, indices.Count);
+		// Partial Fisher-Yates: each step swaps a random not-yet-picked index into slot i.
+		for (int i = 0; i <= wanted-1; i++)
+		{
+			var j = Random.Range(i, indices.Count);
+			var swap = indices[i];
+			indices[i] = indices[j];
+			indices[j] = swap;
+		}
+		indices.RemoveRange(wanted, indices.Count-wanted);
+		return indices;
 	}
 
 	GameObject[] _coins;
@@ -87,7 +118,8 @@
 		else{
 			StartAppWrapper.removeBanner(StartAppWrapper.BannerPosition.BOTTOM);
 		}
-		// Once won or lost, the end message and its one reload stand.
+		// Once won or lost, the end message and its one reload stand. A round where no coin
+		// could be placed starts out over and never ends.
 		if(_gameOver)
 			return;
 		if(_gameTimeLeft <= 0){
@@ -134,7 +166,7 @@
 		fontSize = 16;
 		GUI.skin.box.fontSize = fontSize;
 		labelStyle2.fontSize = fontSize;
-		GUI.Box(new Rect((( Screen.width*14)/26),(Screen.height*12/14), (Screen.width/9), (Screen.height/12)), "Coin:"+_leftCoinCount);
+		GUI.Box(new Rect((( Screen.width*14)/26),(Screen.height*12/14), (Screen.width/9), (Screen.height/12)), "Coin:"+_leftCoinCount+"/"+_spawnedCoinCount);
 	}
 	
 	/// <summary>
